Tests can have the product's staff give a test organisation a page flag, but they have no way to take one back. A test can show that a reminder goes out while its flag is set, yet not that it stops once staff withdraw the flag. Asking again with the value turned to false only puts a second entry beside the first.

Let a test withdraw a page flag through the same staff route, leaving the organisation's other flags alone, and fail clearly if the flag was never there. Tests that only add flags must keep working as they do.

AddPageFlagAsStaff does one fixed thing: it makes an admin with ADMIN_SETUP, signs that admin in through Dashboard/Login, reads the organisation's page flags, appends the given object and saves the whole list with a PUT. The only part that decides what happens to the list is the single flags.Add(flag) call. Everything around it would serve any other change to the flags equally well.

What is missing is the way back. Some behaviour hangs on these flags: the renewal reminder tests, for one, add an entry holding mimetoModuleId and EnableNextInspectionTrackingReminder set to true. A test of the on state is easy to write, but a test that the behaviour ends when staff withdraw the flag has nothing to call. Never setting the flag is a different case, because it says nothing about an organisation that had the flag and lost it.

Take an organisation whose list is empty. Adding an entry for module 7 with the value true saves a list of one. If the test then calls the same method with module 7 and false, the present code saves two entries, one true and one false, and which of them the product obeys is not something a test should depend on. With a withdrawal, the same test passes the original object again and the list that goes into the PUT is empty.

I keep the route through the admin portal and do not write to the database. The summary above the method says the flags are added as the product's staff do, and a withdrawal is worth most when it goes through the same GET and PUT. So the read, change and save sequence becomes one private step, ChangePageFlagsAsStaff, which takes an action on the JArray. Adding passes flags.Add and withdrawing passes the removal. A second full copy of the sequence would be simpler to write but would leave two places to keep in step with the portal.

For matching I use JToken.DeepEquals between each entry and the given object. It ignores the order of properties, and it compares an int set in a test with the number parsed from the response by value, so the object a test added can be handed straight back. A looser rule, such as removing any entry with the same mimetoModuleId, would also take out other flags of that module. The generators probably write such entries, and losing them would change the organisation in ways the test did not ask for.

If the portal were to rewrite entries when saving, for instance by merging those of one module, an exact match would find nothing. I expect it stores the text it is given, but that has to be checked against the service. Either way the outcome is not silent: when nothing matches, the withdrawal fails with the wanted flag and the list that was read, and it does so before the PUT, so nothing is saved. That matters for tests of absence, which would otherwise pass on a misspelled flag name.

If the same flag was added twice, the list holds two equal entries, and all of them go. The result a test wants is that the flag is no longer there, and leaving one behind would defeat that. I collect the matches into a list before removing them, since taking entries out of a JArray while enumerating it would disturb the enumeration.

The staff sign-in needs thought too. Today each call runs ADMIN_SETUP with a fresh address. A test that adds and then withdraws would run it twice for one organisation, and the summary calls this account the operator's first admin, so I would rather not rely on a second run in the same test being welcome. The session therefore keeps the staff token in a private field and makes the admin only when it has none. A test that adds one flag still sees the same order of steps: setup, sign-in, read, save.

Since the sign-in now stands in its own method, it also checks its answer. At present the token is picked out of the Dashboard/Login response without a look at whether there is one, so a refused sign-in shows up later as a confusing failure on the flags. SignInAsStaff asserts that the token is not empty and names the route with the response, in the form the PUT check already uses. Only a setup that has already gone wrong would notice the difference.

AddPageFlagAsStaff keeps its name, parameter and return type, so existing callers compile and save the same list. The first test to write should add a flag, withdraw it with an equal object, and find that the reminder no longer goes out. It is also worth pinning down that an unrelated entry survives the withdrawal, and that withdrawing a flag never added fails with the message. The class summary gains a sentence about staff changes, so a reader finds both directions there.

@@ -16,12 +16,14 @@
     /// holding its Admin access-control role with full rights on every module) and signs in (POST Login) through the
     /// API, then adds two sites (POST IncidentLocations). The given modules, and Sites, are made known to the
     /// access-control service (mimeto_modules, the product's module list, which no route writes) before the sign-up,
-    /// so the Admin role (RoleId) holds rights on them.
+    /// so the Admin role (RoleId) holds rights on them. Page flags that the customer cannot set are added and withdrawn
+    /// by the product's staff (AddPageFlagAsStaff, RemovePageFlagAsStaff).
     /// </summary>
     public sealed class OrgSetupSession
     {
         public int UserId, OrgId, SiteA, SiteB, RoleId;
         public string Token;
+        string staffToken; // of the admin portal; empty until the first change made as staff
 
         public static OrgSetupSession Create(params string[] modules)
         {
@@ -76,19 +78,57 @@
         }
 
         /// <summary>
-        /// A page flag that no module generator writes, added to the organisation's page flags as the product's staff do:
-        /// the operator's first admin (002 ADMIN_SETUP) signs in to the admin portal (POST Dashboard/Login) and saves the
-        /// flags with the one added (GET, then PUT Dashboard/Organisations/{orgId}/PageFlags).
+        /// A page flag that no module generator writes, added to the organisation's page flags as the product's staff do.
         /// </summary>
         public async Task AddPageFlagAsStaff(JObject flag)
         {
-            string admin = "root." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.test";
-            TestEnv.RunProgram("out/reminder/IncidentReporter.RenewalReminder.exe", new[] { "ADMIN_SETUP", admin, "Admin#2026pass" });
-            string staff = (string)(await TestEnv.CallApi(HttpMethod.Post, "Dashboard/Login", new { Email = admin, Password = "Admin#2026pass" })).Body.SelectToken("$..Token");
+            await ChangePageFlagsAsStaff(flags => flags.Add(flag));
+        }
+
+        /// <summary>
+        /// A page flag withdrawn from the organisation's page flags as the product's staff do. Every entry equal to the
+        /// flag goes and the others stay. The flag must be there, so that a test of its absence cannot pass on a flag
+        /// that was never set.
+        /// </summary>
+        public async Task RemovePageFlagAsStaff(JObject flag)
+        {
+            await ChangePageFlagsAsStaff(flags =>
+            {
+                var held = flags.Where(f => JToken.DeepEquals(f, flag)).ToList();
+                Assert.True(held.Count > 0, "No page flag " + flag.ToString(Formatting.None) + " in " + flags.ToString(Formatting.None));
+                foreach (var entry in held)
+                    entry.Remove();
+            });
+        }
+
+        /// <summary>
+        /// The organisation's page flags read, changed and saved by staff in the admin portal
+        /// (GET, then PUT Dashboard/Organisations/{orgId}/PageFlags).
+        /// </summary>
+        async Task ChangePageFlagsAsStaff(Action<JArray> change)
+        {
+            string staff = await SignInAsStaff();
             var flags = JArray.Parse((string)(await TestEnv.CallApi(HttpMethod.Get, "Dashboard/Organisations/" + OrgId + "/PageFlags", null, staff)).Body.SelectToken("$..PageFlags"));
-            flags.Add(flag);
+            change(flags);
             var flagsSet = await TestEnv.CallApi(HttpMethod.Put, "Dashboard/Organisations/" + OrgId + "/PageFlags", new { OrgId, PageFlags = flags.ToString() }, staff);
             Assert.True((string)flagsSet.Body?["Status"] == "Success", "PUT Dashboard/Organisations/{orgId}/PageFlags: " + TestEnv.Show(flagsSet));
+        }
+
+        /// <summary>
+        /// The token of the operator's first admin (002 ADMIN_SETUP), signed in to the admin portal (POST Dashboard/Login).
+        /// The admin is made once for the session, however many changes staff make.
+        /// </summary>
+        async Task<string> SignInAsStaff()
+        {
+            if (string.IsNullOrEmpty(staffToken))
+            {
+                string admin = "root." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.test";
+                TestEnv.RunProgram("out/reminder/IncidentReporter.RenewalReminder.exe", new[] { "ADMIN_SETUP", admin, "Admin#2026pass" });
+                var signedIn = await TestEnv.CallApi(HttpMethod.Post, "Dashboard/Login", new { Email = admin, Password = "Admin#2026pass" });
+                staffToken = (string)signedIn.Body?.SelectToken("$..Token");
+                Assert.True(!string.IsNullOrEmpty(staffToken), "POST Dashboard/Login: " + TestEnv.Show(signedIn));
+            }
+            return staffToken;
         }
 
         static int InsertNamed(MySqlConnection db, string sql, string name)
